GetSqlQuery in the classification SQL generator does everything in one long body: it generates the condition columns, assembles the statement text and fills the parameter collection. The joins must be complete before the text is written, but only the order of the statements guarantees that. The ID column hides behind a variable called n, and the parameter name is spelled out twice. Please restructure it so each job stands on its own and the required order is plain to a reader. The SQL text, the parameter and the handling of repeated aliases must stay exactly as they are.

GetSqlQuery does three different jobs in one body. It walks the is-classified-by expressions and turns each distinct alias into a CASE column, it writes the SELECT, FROM, join and WHERE lines into a StringBuilder, and it fills the parameter collection with the ID list. The locals of all three share one scope, so anyone changing one job has to read the others to be sure nothing leaks across. The parameter collection, for instance, is set up between the joins and the WHERE line, in the middle of the text assembly.

The part that really matters is an ordering rule. Each code generator writes its joins into the shared MethodGeneratorContext, and the query text later loops over JoinStatements. If the text were assembled before the columns, the CASE conditions could refer to joined tables that never reach the FROM clause. Today the rule holds because one block happens to sit above the other, and the only hint is a comment saying the list "is emitted below". That is a weak place to keep a correctness condition.

I split the method along those three jobs. GetSqlQuery keeps creating the context, then asks for the columns, then for the query text, then for the parameters, and returns the SqlQuery. The dependency becomes visible in the arguments: the text builder takes the column list, so it cannot be called until the columns exist, and by then the context is filled. I still add a short comment there, because the filling of the context is a side effect that a signature cannot express.

The alternative is to hide the side effect completely by having the column step create the context and return both the columns and the joins. That needs a small result type or a tuple for a single private caller, and it moves the context away from the comment explaining why there is only one. Another option is to treat the ID as simply the first entry of the column list and drop the Any check, but that would change the line breaks of the generated SQL. Since the statement text is what this class produces, and tests probably compare it, I keep the ID on its own line and the rest behind its leading comma.

Once the text and the parameters live in separate methods, the values they share need a home. The parameter name appears as a literal both in the Add call and inside the WHERE text, and the two must agree or the statement refers to a variable nobody supplies. One private constant covers both. The table alias and the ID column also become constants, which gets rid of n; the comment that had to explain n shrinks to the fact worth keeping, that the same text serves the selected column and the filter.

The alias check is slightly clumsy as well: it asks the set whether it contains the alias and then adds it in a separate statement. HashSet.Add already reports whether the value was new, so one call does both. Take three expressions with the aliases a'b, c and a'b. Under the present lines the third finds its alias in the set and is skipped, leaving two columns. Under the new lines Add returns true, true and false, and the third is skipped in the same way, before any code generator is made for it. The order of the columns is still that of the first appearance of each alias, and the first one still ends in AS 'a''b'.

For the whole statement, take the IDs A and B with those aliases. Both versions write SELECT item.[ID] on the first line, then a line starting with a comma that carries the two CASE columns, then the FROM line ending in the alias item, then one line per join, and finally WHERE item.[ID] IN (SELECT id FROM GenerateTableOfIDs(@itemIds)). The single parameter @itemIds holds A,B in both. With no expressions at all, the column line is left out and the first line is followed directly by FROM, as it is now.

Nothing changes for callers. The class is registered by type in the container, and neither its constructor nor the signature of GetSqlQuery is affected; the new methods and constants are private. The order of work is kept too: the table name is still looked up before the IDs are joined, because the parameters are built after the text.

A test should pin the complete query text for two distinct aliases plus a repeated one, including the doubled quote and the line breaks, and check that @itemIds carries the comma-joined IDs. A second case without expressions should confirm that only the ID column is selected. A case whose condition needs a join is the most valuable, since it fails at once if someone later builds the text before the columns.

@@ -14,6 +14,11 @@
 {
     internal class FetchXClassClassificationsSqlGenerator : IFetchXClassClassificationsSqlGenerator
     {
+        private const string InnovatorItemTableAlias = "item";
+        // The same text is used for the selected column and for the WHERE filter.
+        private const string ItemIdColumn = InnovatorItemTableAlias + ".[ID]";
+        private const string ItemIdsParameterName = "@itemIds";
+
         private readonly ICacheItemType _cacheItemType;
         private readonly ICacheXProperties _cacheXProperties;
         private readonly IDatabase _database;
@@ -28,8 +33,19 @@
         public SqlQuery GetSqlQuery(XClassClassificationsByItemIdQueryContext args)
         {
             // This is created once so that joins from every expression gather in one list, which
-            // is emitted below.
+            // BuildQueryText emits.
             var methodGeneratorContext = new MethodGeneratorContext(new HashSet<string>(), args.ItemType, false);
+
+            // The columns must come first: generating them fills the context with the joins that
+            // the query text needs.
+            var selectColumnList = GenerateClassificationColumns(args, methodGeneratorContext);
+            var queryText = BuildQueryText(args, selectColumnList, methodGeneratorContext);
+
+            return new SqlQuery(queryText, BuildParameters(args));
+        }
+
+        private List<string> GenerateClassificationColumns(XClassClassificationsByItemIdQueryContext args, MethodGeneratorContext methodGeneratorContext)
+        {
             var selectColumnList = new List<string>();
             var generatedAliasSet = new HashSet<string>();
 
@@ -38,12 +54,10 @@
                 var definedAlias = ((QueryBuilder.Constant)expression.Parameters.Single()).Value;
 
                 // Handle aliases that are reused
-                if (generatedAliasSet.Contains(definedAlias))
+                if (!generatedAliasSet.Add(definedAlias))
                 {
                     continue;
                 }
-
-                generatedAliasSet.Add(definedAlias);
 
                 // A new code generator is made for each distinct alias, and each one writes its
                 // joins into the shared context.
@@ -55,33 +69,39 @@
                 selectColumnList.Add($"CASE WHEN {sql} THEN '1' ELSE '0' END AS '{definedAlias?.Replace("'", "''")}'");
             }
 
+            return selectColumnList;
+        }
+
+        private string BuildQueryText(XClassClassificationsByItemIdQueryContext args, List<string> selectColumnList, MethodGeneratorContext methodGeneratorContext)
+        {
             var query = new StringBuilder();
 
-            const string innovatorItemTableAlias = "item";
-            // n is "item.[ID]"; the same text is used for the selected column and for the WHERE
-            // filter.
-            var n = $"{innovatorItemTableAlias}.[ID]";
-            query.AppendWindowsLine("SELECT " + n);
+            query.AppendWindowsLine("SELECT " + ItemIdColumn);
 
             // With no conditions, only the ID column is selected.
             if (selectColumnList.Any())
                 query.AppendWindowsLine(", " + string.Join(", ", selectColumnList));
 
             var innovatorItemTable = _database.InnDatabase.GetTableName(args.ItemType);
-            query.AppendWindowsLine("FROM " + innovatorItemTable + " " + innovatorItemTableAlias);
+            query.AppendWindowsLine("FROM " + innovatorItemTable + " " + InnovatorItemTableAlias);
             foreach (var x in methodGeneratorContext.JoinStatements)
             {
                 query.AppendWindowsLine(x);
             }
 
+            query.AppendWindowsLine($"WHERE {ItemIdColumn} IN (SELECT id FROM GenerateTableOfIDs({ItemIdsParameterName}))");
+
+            return query.ToString();
+        }
+
+        private static InnovatorDBCommandParameterCollection BuildParameters(XClassClassificationsByItemIdQueryContext args)
+        {
             var innovatorDbCommandParameterCollection = new InnovatorDBCommandParameterCollection();
             // The IDs travel as a single comma-joined string parameter. For example, IDs A and B
             // become "A,B", and GenerateTableOfIDs splits it back into rows.
-            innovatorDbCommandParameterCollection.Add("@itemIds", InnovatorDataType.String, string.Join(",", args.ItemIds));
+            innovatorDbCommandParameterCollection.Add(ItemIdsParameterName, InnovatorDataType.String, string.Join(",", args.ItemIds));
 
-            query.AppendWindowsLine($"WHERE {n} IN (SELECT id FROM GenerateTableOfIDs(@itemIds))");
-
-            return new SqlQuery(query.ToString(), innovatorDbCommandParameterCollection);
+            return innovatorDbCommandParameterCollection;
         }
     }
 }
